The animation service manager stops trying to reach the service after a single failed attempt. If the client factory returns null, the regular refresh is never re-armed, so a manager that starts while the service is down stays without a client for the life of the process. After a channel fault it tries only once. If the factory throws during a timer-driven reconnect, the exception escapes the timer callback and can end the process. The manager should keep retrying with growing pauses until a client is obtained, then return to its normal schedule.

Today the manager runs everything from one one-shot timer. A successful Connect sets reconnectInterval from the binding's ReceiveTimeout, and ScheduleReconnect arms the timer for 90% of that value. When the timer fires, OnReconnectTimer calls Connect again. This loop only keeps going while Connect succeeds. In Connect, the timer is armed only inside the branch where the factory returned a non-null client. The comment there says so directly: when the factory returns null, the old client is kept and no new timer is armed.

That is the main gap. If WcfClientsController hands back null on the first Connect, for example because the service is not up yet, client stays null and nothing ever arms the timer again. From then on, GetDeviceProperties, PrepareAnimation and ReturnAnimatedElement all return null, and IsConnected returns false, until some caller happens to call Connect by hand. The program makes one Connect call at startup and no other, so in practice that is forever.

The fault path has the same flaw one step later. OnChannelFaulted sets reconnectInterval to five seconds and calls ScheduleReconnect, which arms the timer for TimeSpan.FromMinutes(5 s in minutes × 0.9), that is 4.5 seconds. The timer then calls Connect. If the service is still down and the factory returns null, nothing is re-armed. The manager sits on a faulted client with no further attempt. A fault is exactly when the service is most likely to be unavailable for more than a few seconds, so one attempt is not enough.

The third problem is more serious. OnReconnectTimer calls Connect without any protection. If CreateServiceClient throws rather than returning null, the exception leaves a System.Threading.Timer callback on a thread-pool thread. In .NET that is an unhandled exception, and it terminates the process. A background refresh that can kill the whole application is worse than a missing refresh.

What I want is a retry mode that sits next to the regular refresh. Any failure arms the timer for a retry instead of for the regular swap. A failure here means the factory returns null, the factory throws, or the current channel faults. The first retry comes five seconds after the failure, which keeps the delay the fault handler uses now (5 seconds rather than 4.5). Each further consecutive failure doubles the delay, up to a cap of five minutes. A counter of failures since the last client was obtained drives the doubling, and a successful swap resets it to zero. The sequence is 5, 10, 20, 40, 80, 160 seconds, and then 300 seconds from the seventh attempt on, since 320 is capped. The exponent is limited to 16 before Math.Pow, so the double stays small however long an outage lasts. The minimum against the cap does the rest.

I considered keeping everything inside reconnectInterval and ScheduleReconnect, as the fault handler does now by overwriting the interval. That mixes two different things. reconnectInterval is the refresh period taken from the binding, and ScheduleReconnect always scales it by 0.9. A retry delay has nothing to do with the receive timeout, and a retry delay scaled by 0.9 is just noise. Overwriting the field also leaves a stale five-second value around until the next success. I prefer a separate ScheduleRetry with its own delay calculation. reconnectInterval and ScheduleReconnect then keep their one meaning, and the success path does not change at all.

The public Connect needs care, because callers rely on its current behaviour. When the factory throws, a direct caller sees that exception today, and I keep it that way. Connect catches the exception, arms a retry, and rethrows with a bare throw so the stack stays intact. A direct caller still gets the same exception, and the manager still recovers on its own afterwards. When the factory returns null, Connect now arms a retry where before it did nothing. The old client is still kept, as before, so a client that is still open goes on serving requests until a replacement arrives. Because the retry is armed before the rethrow, OnReconnectTimer can simply swallow whatever Connect throws. Nothing is lost, and the process no longer dies.

The fault handler needs one extra check that the current code does not make. It takes the same lock as Connect, so it can wait behind a Connect that is swapping clients. Connect removes the handler from the old channel before closing it. But a Faulted event that started just before that removal can still be blocked on the lock, and it runs after the new client is in place. Today that late event overwrites reconnectInterval and pulls the healthy new client's next swap forward to 4.5 seconds. With retries it would also push the failure counter up. So the handler first checks that the current client really is in the Faulted state, and it arms a retry only then. I thought about comparing sender with client.InnerChannel. The sender WCF passes is probably the underlying channel object rather than the proxy that InnerChannel returns, so an identity check could fail even for the live channel. CommunicationObject sets the Faulted state before it raises the event, so the state check is reliable. A freshly swapped client is in Created or Opened state, so a stale event does nothing.

Here are two concrete cases. First, the factory returns null at startup. Today Connect returns, the timer stays at Timeout.Infinite, and the manager never tries again. Now the timer fires after 5 seconds. If the factory still returns null, it fires again after 10 seconds, then 20, and so on. Once a client comes back, failedAttempts returns to 0, reconnectInterval is set from ReceiveTimeout, and a ten-minute timeout gives the usual swap after nine minutes. Second, a channel faults while ReceiveTimeout is ten minutes and the service then stays down. Today there is one attempt after 4.5 seconds, and after that none. Now attempts come at 5, 10 and 20 seconds and so on, capped at five minutes, until one succeeds.

There are some edge cases. ScheduleRetry increments the counter after computing the delay, so the first failure uses attempt 0 and gets exactly five seconds. The counter lives under the same lock as every other writer: Connect, and the fault handler through lock (this). The timer callback goes through Connect, so it is covered as well. After Close the timer is disposed. A timer-driven Connect that tries to re-arm it then throws ObjectDisposedException, and the new catch in OnReconnectTimer swallows it. No retry follows, which is what a closed manager should do. A direct Connect after Close behaves as it does today when the factory returns a client. I leave Close itself unchanged.

Several comments must not turn false. The file header says the timer callback "simply calls Connect again". The constructor comment names ScheduleReconnect as the only thing that arms the timer. The comment in Connect says no timer is armed when the factory returns null. The fault handler's comment talks about overwriting the fault interval, which no longer happens. I rewrite all of these to match the retry behaviour. No new import is needed, because Math, ReferenceEquals-style helpers and TimeSpan all come from System, which is already imported.

The request methods, IsConnected and the success path of Connect stay as they are. So does the order of events in a swap: create the client, unsubscribe and close the old one, subscribe the new one, and then arm the regular refresh. The existing tests run Connect, check IsConnected, make the two animation calls, Close, and then expect nulls and false. They go through exactly the same code and should get the same results.

A test should pin down three behaviours. With a factory that returns null, Connect must leave the timer armed so that another attempt happens. With a factory that throws, Connect must still throw to its caller, and a later timer-driven attempt must not escape the callback. The delay sequence must be 5, 10, 20, 40, 80, 160, 300, 300 seconds and reset to 5 seconds after a success. The delay helper is private and static, so that last check probably needs reflection or a controllable clock. The tests should also cover the state check: a Faulted event raised while the current client is open must not change the regular schedule.

@@ -1,9 +1,13 @@
 /*
  * Holds the single animation service client for the process, reached through Instance, and keeps
  * replacing it on a one-shot timer. Connect asks WcfClientsController for a new client, closes the
- * old one, subscribes to the new channel's fault event and arms the timer; the timer callback
- * simply calls Connect again. The three request methods take the same lock as Connect, so calls
- * and client swaps never overlap. They return null when there is no client or the call throws.
+ * old one, subscribes to the new channel's fault event and arms the timer for the next regular
+ * swap. When the factory returns null or throws, or the current channel faults, the timer is armed
+ * for a retry instead: 5 seconds after the first failure, doubling with each further failure up to
+ * 5 minutes, and back to the regular schedule once a client is obtained. The timer callback calls
+ * Connect and swallows what it throws, since the retry is already armed by then. The three request
+ * methods take the same lock as Connect, so calls and client swaps never overlap. They return null
+ * when there is no client or the call throws.
  * Close disposes the timer and then closes the client.
  */
 using System;
@@ -20,9 +24,15 @@
 		private AnimationServiceClient client;
 		private Timer reconnectTimer;
 		private TimeSpan reconnectInterval = TimeSpan.FromMinutes(1);
+		// Retry delays after a failed connect or a fault: firstRetryDelay doubled once per earlier
+		// failure, never more than maxRetryDelay.
+		private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(5);
+		// Failures since the last client was obtained; reset by a successful Connect.
+		private int failedAttempts;
 		public AnimationServiceManager() {
-			// Created stopped. ScheduleReconnect is what arms it, and with an infinite period each
-			// arming fires once.
+			// Created stopped. ScheduleReconnect and ScheduleRetry are what arm it, and with an
+			// infinite period each arming fires once.
 			reconnectTimer = new Timer(new TimerCallback(OnReconnectTimer), null, Timeout.Infinite, Timeout.Infinite);
 		}
 		private static readonly AnimationServiceManager instance = new AnimationServiceManager();
@@ -82,9 +92,20 @@
 		
 		public void Connect() {
 			lock (this) {
-				var newClient = WcfClientsController.Instance.CreateServiceClient();
-				// When the factory returns null, the old client is kept and no new timer is armed.
-				if (newClient != null) {
+				AnimationServiceClient newClient;
+				try {
+					newClient = WcfClientsController.Instance.CreateServiceClient();
+				} catch {
+					// The caller still sees the exception, but a retry is armed first so that the
+					// manager recovers without anyone calling Connect again.
+					ScheduleRetry();
+					throw;
+				}
+				// When the factory returns null, the old client is kept and a retry is armed in
+				// place of the regular swap.
+				if (newClient == null) {
+					ScheduleRetry();
+				} else {
 					// The previous client is closed, and its fault handler removed, as it is replaced.
 					if (this.client != null) {
 						try {
@@ -94,6 +115,8 @@
 					}
 					this.client = newClient;
 					this.client.InnerChannel.Faulted += new EventHandler(OnChannelFaulted);
+					// A client was obtained, so the next failure starts again from the first delay.
+					failedAttempts = 0;
 					// The next swap comes at 90% of this value: a 10 minute ReceiveTimeout gives a
 					// reconnect after 9 minutes.
 					reconnectInterval = newClient.Endpoint.Binding.ReceiveTimeout;
@@ -103,14 +126,28 @@
 		}
   		
 		private void OnChannelFaulted(object sender, EventArgs e) {
-			// Taken with Connect's lock, so a Connect under way can't overwrite the fault interval.
+			// Taken with Connect's lock. An event that waited while Connect swapped in a new client
+			// must not cut that client's regular swap short, so only a client that is really
+			// faulted arms a retry.
 			lock (this) {
-				reconnectInterval = TimeSpan.FromSeconds(5);
-				ScheduleReconnect();
+				var currentClient = client;
+				if (currentClient == null || currentClient.State != CommunicationState.Faulted) {
+					return;
+				}
+				ScheduleRetry();
 			}
 		}
         private void ScheduleReconnect() {
 			reconnectTimer.Change(TimeSpan.FromMinutes(reconnectInterval.TotalMinutes * 0.9), Timeout.InfiniteTimeSpan);
+		}
+		private void ScheduleRetry() {
+			reconnectTimer.Change(GetRetryDelay(failedAttempts), Timeout.InfiniteTimeSpan);
+			failedAttempts++;
+		}
+		private static TimeSpan GetRetryDelay(int attempt) {
+			// Capping the exponent keeps Math.Pow far from overflow however long the outage lasts.
+			double seconds = firstRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(attempt, 16));
+			return TimeSpan.FromSeconds(Math.Min(seconds, maxRetryDelay.TotalSeconds));
 		}
 		public void Close() {
 			if (reconnectTimer != null) {
@@ -126,7 +163,12 @@
 		}
 		
 		private void OnReconnectTimer(object state) { 
-			Connect(); 
+			// Connect arms a retry before it throws, so nothing more is needed here; an exception
+			// left to escape a timer callback would end the process.
+			try {
+				Connect();
+			} catch {
+			}
 		} 
 	}
 }
